When a reporting List ends up in a log message or a debugger window, all we get is its type name. That doesn't tell us which list it was, what its last counts were, or whether the request asked for generation, which is easy to forget because it must be set every time. Its text form should show these on one line, with missing values clearly marked. The wire format must not change.

Generate is the member that makes this worth doing. Its own comment says it is not persisted and needs to be set on each request, so a caller who forgets it probably saves the list and then wonders why the contents were not refreshed. The obvious first step is to log the object being sent, but the class closes right after Generate without giving itself any text form. Any log call or string concatenation therefore falls back to the default from object, which is only the namespace-qualified type name.

I want to override ToString rather than attach a debugger display attribute. An attribute would help only someone stopped at a breakpoint, while the override serves log lines and the debugger alike. It also needs no public property: the members here are exposed through DataMember, and a method is not serialized, so requests and responses keep their shape. I leave ListSql and Criteria out of the text because they can be long and would swamp a line meant to be scanned.

Take a list with Id 12, Description Spring donors, IsDynamic true, Inactive false, Generate never assigned, a ConstituentCount of 40, and 10 households, 5 affiliated individuals, 20 individuals and 5 organizations. Today its text is the bare type name. Afterwards it reads List Id=12, Description="Spring donors", IsDynamic=True, Inactive=False, Generate=unset, ConstituentCount=40 (Households=10, AffiliatedIndividuals=5, Individuals=20, Organizations=5). The forgotten flag is now in plain sight. A freshly constructed list gives unset for everything before the parenthesis and 0 for the four counts inside it.

That difference between unset and a real value is the main edge case. Plain formatting turns null into an empty string, which is easily mistaken for a formatting fault, and for Generate the difference between null and False says whether the caller chose anything at all. A nullable without a value boxes to null, so one small helper taking object covers all of these members. Description gets quotes when present, so an empty description, or one that happens to say unset, cannot be confused with a missing one. The four breakdown counts are plain integers, so a 0 there may mean either an empty group or a list never generated; the text cannot separate those and should not pretend to. I format with the invariant culture, which matters little for these values but keeps the output independent of the machine, and it needs the System.Globalization import.

The one thing callers can notice is the changed result of ToString, so anything comparing against the type name would be affected; I think that is unlikely, but it should be checked. Lists derives from the generic list of this type, so its elements print usefully one by one, while the collection's own text is unaffected. A test should pin the two examples above, plus Generate set to false giving False rather than unset, and a serialization check that no additional member appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
@@ -195,5 +196,36 @@
         [DataMember]
         [Documentation(IsReadOnly = false, Description = "When set to true, upon save or update the list will be generated.  Not persisted in the database and needs to be set on each request.")]
         public Boolean? Generate { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger: which list this is, whether this request asks
+        /// for generation, and the last generated counts. Members without a value show as unset.
+        /// ListSql and Criteria are left out because they can be long.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "List Id={0}, Description={1}, IsDynamic={2}, Inactive={3}, Generate={4}, ConstituentCount={5} " +
+                "(Households={6}, AffiliatedIndividuals={7}, Individuals={8}, Organizations={9})",
+                ValueOrUnset(Id),
+                ValueOrUnset(Description == null ? null : "\"" + Description + "\""),
+                ValueOrUnset(IsDynamic),
+                ValueOrUnset(Inactive),
+                ValueOrUnset(Generate),
+                ValueOrUnset(ConstituentCount),
+                Households,
+                AffiliatedIndividuals,
+                Individuals,
+                Organizations);
+        }
+
+        /// <summary>
+        /// Keeps a missing value distinguishable from false, zero or empty text.
+        /// </summary>
+        private static object ValueOrUnset(object value)
+        {
+            return value ?? "unset";
+        }
     }
 }
